A notice carries its own workflow codes, but its target link is only stored as plain text. Anyone creating a notice has to splice those codes into the address by hand, and a forgotten or unescaped code gives a link that opens the wrong page or none.

Let a notice produce its link from an address pattern in which the entity, business, company, node and run codes appear by column name in curly braces, in either the Entityid or EntityID spelling. An unknown name or an unset code should fail and leave the existing link alone. Assigning the link directly must work as before.

Tourl today is a bare string property. Its setter copies whatever it is given into the field, and the comment above it says outright that the class neither builds nor checks the link. The header says the same from the other side: building the link is left to whoever writes Tourl. That is a workable position for a value holder, but it means the object that has the codes takes no part in the one value that is most naturally composed from them.

The need shows as soon as one code contains something awkward. Suppose Runid is "R 7&2" and Nodeid is "3", and the writer joins them by hand into "View.aspx?run=R 7&2&node=3". Tourl stores exactly that, and the page reads the run as "R 7" because the ampersand ends the parameter. If Runid was never assigned, the same joining gives "View.aspx?run=&node=3", which is stored just as quietly. Neither mistake is noticed until somebody follows the link.

I want a method on the notice, SetTourl, that takes a pattern and writes the finished address. With the pattern "View.aspx?run={RunID}&node={Nodeid}" and the same two codes, Tourl becomes "View.aspx?run=R%207%262&node=3". If a caller puts that pattern straight into the property instead, it is stored with its braces intact, exactly as now, because the setter does not change. Existing writers therefore see no difference unless they choose the new method.

I considered keeping the pattern in Tourl and resolving it when it is read. That would be wrong here. The data access code filters on Tourl by exact equality, so the stored text has to be the final address, and a getter that returned something other than the column would confuse both the filter and whatever maps the row. Resolving once, when the link is set, keeps the column's meaning as it is. The cost is that the codes must be assigned before the link is built; changing Runid afterwards does not rewrite Tourl. That ordering is easy to follow when a notice is being filled in.

Another option is a method taking a page name that appends every code as a query string. I reject it because it would have to invent parameter names, and only the target pages know those. With a pattern the caller keeps control of the address and of the parameter names, and the notice supplies only the values it really owns.

The spelling of the names needs care. The comment on the code columns already records that this class writes Entityid while the other workflow classes write EntityID. Somebody moving between them will type the wrong one sooner or later, so I compare names without regard to case, using the invariant lower-case form so that the server's culture plays no part. Only the five codes from Entityid to Runid are accepted. Runcode stays out: its comment calls it a check code and not a unit, node or run identifier, and it can be considered separately if a page turns out to need it.

Failures should be loud. A name outside the five raises an ArgumentException, since the pattern itself is at fault. A known name whose code is null or empty raises an InvalidOperationException, since the pattern is fine and the notice is not ready. Leaving the braces in place or substituting nothing would only recreate the dead link I am trying to prevent. The replacement runs to completion before the field is assigned, so a failure halfway through leaves the previous Tourl as it was.

The matching is a single regular expression pass over anything between a pair of braces. Taking any text there, not only word characters, means that "{ Runid }" with stray spaces is reported as unknown and does not slip through as literal text. A single pass also means that a code which happens to contain braces is never expanded a second time. Values go through Uri.EscapeDataString, which encodes as UTF-8; the codes are probably plain ASCII, but if any are not, the request encoding of the target pages still has to be checked.

I make this a method and not another property on purpose. The properties here are column mappings, and an extra public property might be picked up by the mapping layer, whereas a method probably is not. The header and the comments on Tourl and on the code columns also have to change, because the claim that the class never builds a link stops being true.

A test should pin down the escaped example above with mixed spelling, a pattern without braces stored unchanged, an unknown name, and an unset Runid. In both failing cases it should assign a Tourl first and confirm that the value survives. One more check, that direct assignment of a string containing braces comes back untouched, guards the behaviour current callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Stores one activity notice in BrateRex_Trends, keyed by TID. It holds the notice text, group
  * name, send time, read flag, target link and recipient, along with the workflow codes used by
- * other tables. The class only holds values, so marking a notice read or building its link is left
- * to whoever writes Isnew and Tourl.
+ * other tables. Marking a notice read is left to whoever writes Isnew. Tourl can be written
+ * directly, or built by SetTourl from a template that names the workflow codes.
  */
+using System;
+using System.Text.RegularExpressions;
 using Lephone.Data.Definition;
 
 namespace BrateRex.Qx.OA.Model.hqmodel
@@ -87,7 +89,7 @@
         /// <summary>
         /// The workflow code columns here are spelled Entityid, Businessid, Companyid and Runid,
         /// with a lower-case id. The other workflow classes use EntityID and the like, so their
-        /// property names differ as well.
+        /// property names differ as well. SetTourl accepts either spelling in a link template.
         /// </summary>
         private string entityid;
         /// <summary>
@@ -140,7 +142,8 @@
             get { return this.runid; }
         }
         /// <summary>
-        /// Tourl is stored as given text. The class neither builds nor checks the link.
+        /// Tourl is stored as given text, and the property does not check it. SetTourl builds the
+        /// link from a template instead.
         /// </summary>
         private string tourl;
         /// <summary>
@@ -153,6 +156,17 @@
             get { return this.tourl; }
         }
         /// <summary>
+        /// 按模板生成跳转地址
+        /// Replaces {Entityid}, {Businessid}, {Companyid}, {Nodeid} and {Runid} with the codes of this
+        /// notice, escaped for use in a link, and stores the result in Tourl. Set the codes first.
+        /// An unknown name or an unset code throws, and Tourl then keeps its old value.
+        /// </summary>
+        /// <param name="template">link text with code names in curly braces, in any letter case</param>
+        public void SetTourl(string template)
+        {
+            this.tourl = Regex.Replace(template, @"\{([^{}]*)\}", this.FillCode);
+        }
+        /// <summary>
         /// Touser is a single string field for the recipient, stored without any check against a
         /// user list.
         /// </summary>
@@ -166,5 +180,38 @@
             set { this.touser = value; }
             get { return this.touser; }
         }
+        /// <summary>
+        /// Gives the escaped code for one braced name in a link template.
+        /// </summary>
+        private string FillCode(Match match)
+        {
+            string code = this.GetCode(match.Groups[1].Value);
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException("The link template needs " + match.Value + ", which is not set.");
+            }
+            return Uri.EscapeDataString(code);
+        }
+        /// <summary>
+        /// Looks up a workflow code by its column name, ignoring letter case.
+        /// </summary>
+        private string GetCode(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "entityid":
+                    return this.entityid;
+                case "businessid":
+                    return this.businessid;
+                case "companyid":
+                    return this.companyid;
+                case "nodeid":
+                    return this.nodeid;
+                case "runid":
+                    return this.runid;
+                default:
+                    throw new ArgumentException("The link template names an unknown code: {" + name + "}.");
+            }
+        }
     }
 }
